Assigning ColorsModel on the radio button fails badly when the colors cannot be worked out. Without CoreApp it ends in a bare NullReferenceException. When one color fails to convert, nothing says which entry was at fault, the label may already be recolored while the button keeps its old tint, and the rejected model is still what the getter returns.

A failed assignment should raise an InvalidOperationException that says CoreApp is missing, or names the offending entry and its value and keeps the original error as its cause. The view's colors and ColorsModel should then stay as they were. Successful assignments must look the same as today.

The setter stores a non-null value in _colorsModel and only then calls ApplyColors. ApplyColors converts the text color and hands it to SetTextColor straight away, and converts the two circle colors later, while it builds the ColorStateList. Conversion and painting are interleaved, and the model is already replaced before any of it has been shown to work. That ordering is why a failure here can leave the label, the tint and the getter out of step with each other.

Take a button whose current model is A, with CoreApp unset, and assign model B. Today _colorsModel becomes B, then CoreApp.ConvertColorRes is called on null and a NullReferenceException comes out. It does not mention CoreApp, although the comment at the top states that CoreApp must be set first. The getter now returns B while the button shows none of B's colors. With the new lines the same assignment throws an InvalidOperationException reading "CoreApp must be set before ColorsModel is assigned.", and the getter still returns A.

The second example is a CoreApp that converts B's TextColor and CircleColor but throws on a CircleCheckedColor of 42. Today the label already has B's text color when the exception leaves, and the tint assignments are never reached, so the label follows B and the circle keeps its earlier look. Afterwards the message reads "The CircleCheckedColor entry (42) of ColorsModel could not be converted to a color.", the converter's exception is the inner one, and neither the label nor the tint has been touched.

To get there I convert all three entries into locals before the first call that changes the view, and the setter stores the model only after ApplyColors returns. ApplyColors therefore has to take the model as a parameter, since it can no longer read the candidate from the field. The alternative is to keep the present order and roll back in a catch block, but that means remembering the old text colors, tint list and tint mode and restoring them. Doing the work that can fail first needs no undo at all.

For the message I want the entry's name and its value, because three conversions run in a row and the converter probably knows only the value it was given. A small helper wraps one conversion, taking the name, the entry and the conversion itself. I make it generic over the entry type so that it passes on whatever type the model uses without restating it. The missing CoreApp check stays outside the helper, in front of the conversions; otherwise it would be reported as a problem with TextColor, which would point the reader at the wrong thing.

The exception type changes for callers. Code that catches a specific exception from the converter around this assignment would now have to catch InvalidOperationException and look at InnerException. I accept that, because the one type then covers both ways the assignment can be refused, and the original error with its stack is still attached. Whether any caller has such a catch still has to be checked.

Assigning null keeps its meaning: the current model is reapplied, so it works as a refresh. If that refresh fails, the current model stays, and so do the colors on screen. One consequence deserves mention: today someone could assign B too early, swallow the exception, set CoreApp and then assign null to get B painted. After the change that refresh paints A, because B was refused. That follows directly from not keeping rejected models, and the comment at the top should say so in general terms.

Tests should pin down four things with a fake CoreApp. A missing CoreApp gives the InvalidOperationException and leaves the getter's result alone. A converter that throws only for the last entry gives a message with CircleCheckedColor and its value, carries the inner exception, and leaves text color and tint list unchanged. A good model still produces the same text color and the same unchecked and checked tints under SrcIn. Finally, assigning null after a good model reapplies that model.

@@ -3,7 +3,9 @@
  * model. The model's entries are color resources that CoreApp.ConvertColorRes turns into color
  * ints. Assigning ColorsModel recolors the view at once, so CoreApp must be set before that
  * assignment. The constructors apply nothing, and the view keeps its inflated look until
- * ColorsModel is assigned.
+ * ColorsModel is assigned. An assignment made without CoreApp, or with an entry that cannot be
+ * converted, throws InvalidOperationException and leaves the view's colors and ColorsModel as
+ * they were.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -53,15 +55,29 @@
             {
                 // A null value keeps the current model but still reapplies it, so assigning null
                 // only refreshes the colors.
-                if (value != null)
-                    _colorsModel = value;
-                ApplyColors();
+                var colorsModel = value ?? _colorsModel;
+                // Stored only after it has been applied, so a model that fails is never kept.
+                ApplyColors(colorsModel);
+                _colorsModel = colorsModel;
             }
         }
 
-        private void ApplyColors()
+        private void ApplyColors(RadioButtonElementColorsModel colorsModel)
         {
-            SetTextColor(new Color(CoreApp.ConvertColorRes(_colorsModel.TextColor)));
+            if (CoreApp == null)
+                throw new InvalidOperationException(
+                    $"{nameof(CoreApp)} must be set before {nameof(ColorsModel)} is assigned.");
+
+            // Every entry is converted before the view is touched, so a failure cannot leave the
+            // label and the button with colors of different models.
+            int textColor = ConvertEntry(nameof(colorsModel.TextColor), colorsModel.TextColor,
+                entry => CoreApp.ConvertColorRes(entry));
+            int circleColor = ConvertEntry(nameof(colorsModel.CircleColor), colorsModel.CircleColor,
+                entry => CoreApp.ConvertColorRes(entry));
+            int circleCheckedColor = ConvertEntry(nameof(colorsModel.CircleCheckedColor), colorsModel.CircleCheckedColor,
+                entry => CoreApp.ConvertColorRes(entry));
+
+            SetTextColor(new Color(textColor));
             
             // ColorStateList picks the first state set that matches. The minus sign means the
             // state is absent, so an unchecked button gets CircleColor and a checked one gets
@@ -74,8 +90,8 @@
                     },
                     new int[]
                     {
-                        new Color(CoreApp.ConvertColorRes(_colorsModel.CircleColor)),
-                        new Color(CoreApp.ConvertColorRes(_colorsModel.CircleCheckedColor))
+                        new Color(circleColor),
+                        new Color(circleCheckedColor)
                     }
                 );
             // SrcIn paints the tint color over the opaque pixels of the button drawable, replacing
@@ -83,5 +99,21 @@
             SupportButtonTintMode = PorterDuff.Mode.SrcIn;
             SupportButtonTintList = colorStateList;
         }
+
+        /// <summary>
+        /// Converts one entry of the colors model and names that entry if the conversion fails.
+        /// </summary>
+        private static int ConvertEntry<T>(string entryName, T entry, Func<T, int> convert)
+        {
+            try
+            {
+                return convert(entry);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"The {entryName} entry ({entry}) of {nameof(ColorsModel)} could not be converted to a color.", e);
+            }
+        }
     }
 }
